Several menu tests chain unrelated steps in one method. Menu moves, playagain, the start-up checks, the mute case, the career panel, the sound toggles, settings and links all run one after another. If an early check fails, the later paths never run, and each later step starts from scenes and statics that earlier steps left behind. The loading-screen test also leaves console output captured if any of its checks fail. Each button or path should be checked from a clean start, the capture should always be undone, and a few results that are only implied today should be pinned down.

The test class drives the menu through Engine, Ads, Application and a handful of statics such as sceneManager.mute and levelndscript.totalenemy. Most of its facts are short and test one path. Four of them are not. MenuStartSetsUpAdsAndTheCareerPanelSwapsTheBanners, MenuMovesLoadTheirScenes, SoundSettingsAndLinks and VolumeComesBackUnlessMuted each string several independent behaviours together. Any assertion that fails ends the method at that point.

Take MenuMovesLoadTheirScenes as it stands. It calls BUSSselection and checks "busselection". Then it calls sceneselection and checks "selection_scene" and the Native1/Native2 banners. Then it runs mission1 and Gotomainmenu and checks "mainmenu". Last, it sets Engine.scenes to mainmenu and scene 1, loads scene 1 and checks that playagain rebuilds it with only Native3 left. Suppose BUSSselection stops resetting totalenemy, so the second assertion sees 4 instead of 0. Then none of the sceneselection, Gotomainmenu or playagain checks run, and a single report hides whether three other buttons still work. The steps also inherit each other's world. The playagain section begins after four earlier scene loads and four Menu() objects. A change in what survives a load could make it pass or fail for reasons unrelated to playagain.

The start-up test has the same shape and an extra leak. It builds one menu, frames it, then sets sceneManager.mute to true and builds a second menu to check the muted volume. After that it sends "carrearchose" to the first menu. So the career-panel check runs with mute still true and two sceneManager objects in the scene. Whether the banner swap to Native3/Native4 depends on either of those facts is not what the test means to say. As written, it cannot tell.

SoundSettingsAndLinks mixes three concerns: the sound toggles, the settings panel, and the two URLs plus Quitapp. VolumeComesBackUnlessMuted runs the muted resumevolume case after an unmuted one has already run its first frame. Both work today, but a failure in the first half hides the second.

The loading-screen test has a separate weakness. It swaps Console.Out for a StringWriter and restores it only on the line just before it reads the log. If Assert.Equal(1, Time.timeScale) or any later assertion fails, the exception skips Console.SetOut(console). Console.Out then stays pointed at a StringWriter that nothing reads, and any output from later tests in the run goes into it. Restoring the writer in a finally block fixes this without changing what is counted. The count check stays after the block, so it still reads the same log and still expects exactly one "Waiting for Loading".

I could add comments or helper methods that reset state between the steps inside each long test. That would leave the core problem in place, because one failure would still mask the rest. xUnit already builds a new class instance for each fact. World presumably resets Engine, Ads, Application and the statics in its constructor. Mission14LoadsNewDemoWithNoAd asserts interstitialsShown is 0 without resetting anything, and that only works if this holds. So the natural tool is one fact per path, each starting from that fresh world. I keep the existing method names where a method survives whole. The long ones get new names that say which button or path they cover. Test method names are not something other code calls, so renaming them is safe.

The splits keep every existing assertion. The start-up test becomes three facts. The first checks that Start loads the interstitial with the YOUR_ADMOB_INTERSTITIAL_UNIT_ID unit and raises the volume from 0 to 1. The second checks the muted start leaving the volume at 0, and now also that the interstitial is still loaded, since mute should touch only audio. The third builds one menu, frames it so Start has run as it did before, and checks the career panel. I add one assertion that carrearselection is hidden before "carrearchose" is sent. The file header already promises hidden panels, and asserting it makes the later activeSelf true a real change instead of a possibly stale value.

MenuMovesLoadTheirScenes becomes four facts. BUSSselection and sceneselection each get their own, and each still sets totalenemy to 4 and expects 0 after the load. The sceneselection one keeps its banner check. The Gotomainmenu fact keeps the preceding mission1 call and frame. The original reached the menu from a mission, and I want the same starting point rather than a load of the menu from the menu. The playagain fact keeps its own Engine.scenes setup and the explicit LoadLevel of scene 1. It registers the builder only after that first load, so the flag still proves a rebuild and not the first build. I also assert that loadedLevelName is "scene 1" after playagain. The rebuilt flag only shows that scene 1 was built, not that it is the scene left loaded.

SoundSettingsAndLinks becomes three facts. The settings fact first asserts that the panel starts hidden. The links fact checks the URL count step by step: 1 after moreapps, 2 after rateus. It checks that quitAsked is still false before Quitapp, and that the count is still 2 afterwards. Today's single check of 2 at the end would also pass if moreapps opened both URLs and rateus none, or if Quitapp opened one while another call opened nothing. The stepwise counts pin down the comment's claim that each of moreapps and rateus opens exactly one URL and Quitapp opens none. VolumeComesBackUnlessMuted splits into an unmuted and a muted fact with the same assertions.

For the second loading-screen test, the present lines show only that scene index 1 loads on the first frame and that no banner exists at that moment. The comment claims the wait is skipped. A regression where the four-second timer still starts and later posts Native1/Native2 would pass today. I run the engine 4.1 seconds further and check that loadedLevel is still 1 and Ads.banners is still empty. The value 4.1 is past the 4-second load point the first test uses, with the same margin that test's 3.9 plus 0.2 gives. This relies on the loading object either being gone after the load or never arming its timer. Both are probably true, and both are what "skips the wait" should mean.

Two concrete cases show the difference. Under the present lines, a broken BUSSselection that leaves totalenemy at 4 gives one failing fact and zero information about sceneselection, Gotomainmenu and playagain. Under the new layout, it gives one failing fact, BussSelectionResetsTotalEnemyAndLoadsBusSelection, and three that still report on their own buttons. Likewise, if Time.timeScale comes out as 0 in the first loading test, the present code fails with Console.Out still redirected. The new code fails the same assertion, restores Console.Out in the finally block, and leaves the rest of the run writing to the real console.

The header comment describes how the tests are built, so it gains a sentence. Each test follows one button or path from its own fresh world, so one failed check does not hide others and no test leans on state from an earlier step. The comment on the console capture changes to say the writer is restored in a finally block even when a check fails. The comment moved with the muted start now also mentions the interstitial. The comment on the playagain fact now also says scene 1 stays loaded; the others move with their code unchanged.

Nothing outside the test class changes. The calls it makes are the same ones on the same members: Menu(), Make, Engine.Frame, Engine.Run, Engine.builders, Engine.scenes, the sceneManager buttons, Application.urlsOpened and quitAsked, and Ads.banners. The remaining facts, the mission, career/free mode, weather and play-area tests, already cover one path each and stay as they are.

@@ -4,7 +4,8 @@
  * they set. Engine.scenes gives the build order where a test needs scene indices. Engine.builders
  * runs a callback when a named scene is built, so a test can read statics at that moment. Menu()
  * gives each menu hidden loading, settings and career panels, whose activeSelf shows what a button
- * opened.
+ * opened. Each test follows one button or one path from its own fresh world, so a failed check does
+ * not hide the checks of another path and no test leans on scenes or statics left by an earlier step.
  */
 using System;
 using System.IO;
@@ -19,25 +20,32 @@
 	{
 		Engine.scenes = new[] { "loading", "mainmenu" };
 		// Console output is captured so the test can count how often the loading message is
-		// logged; it is restored before the log is read.
+		// logged; it is restored in a finally block, so a failed check does not leave later tests
+		// writing into the captured log.
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		Make<LoadingAds>();
-		// Time is stopped first, so the check below proves the loading screen sets timeScale back
-		// to 1.
-		Time.timeScale = 0;
-		Engine.Frame();
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(admob.AdPosition.BOTTOM_CENTER, Ads.banners["Native4"].position);
-		// The menu loads after 4 s but not at 3.9 s, and the Native1 and Native2 banners replace
-		// Native4.
-		Engine.Run(3.9f);
-		Assert.Null(Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("mainmenu", Application.loadedLevelName);
-		Assert.Equal(new[] { "Native1", "Native2" }, Ads.banners.Keys.OrderBy(k => k));
-		Console.SetOut(console);
+		try
+		{
+			Make<LoadingAds>();
+			// Time is stopped first, so the check below proves the loading screen sets timeScale
+			// back to 1.
+			Time.timeScale = 0;
+			Engine.Frame();
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(admob.AdPosition.BOTTOM_CENTER, Ads.banners["Native4"].position);
+			// The menu loads after 4 s but not at 3.9 s, and the Native1 and Native2 banners
+			// replace Native4.
+			Engine.Run(3.9f);
+			Assert.Null(Application.loadedLevelName);
+			Engine.Run(0.2f);
+			Assert.Equal("mainmenu", Application.loadedLevelName);
+			Assert.Equal(new[] { "Native1", "Native2" }, Ads.banners.Keys.OrderBy(k => k));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Equal(1, log.ToString().Split("Waiting for Loading").Length - 1);
 	}
 
@@ -52,25 +60,45 @@
 		Engine.Frame();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Empty(Ads.banners);
-	}
-
-	[Fact]
-	public void MenuStartSetsUpAdsAndTheCareerPanelSwapsTheBanners()
-	{
-		sceneManager menu = Menu();
+		// The four-second wait never starts, so running past it leaves scene 1 loaded and still
+		// requests no banner.
+		Engine.Run(4.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Empty(Ads.banners);
+	}
+
+	[Fact]
+	public void MenuStartSetsUpAdsAndRaisesTheVolume()
+	{
+		Menu();
 		AudioListener.volume = 0;
 		Engine.Frame();
 		Assert.True(Ads.interstitialLoaded);
 		Assert.Equal("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", Ads.interstitialUnitId);
 		Assert.Equal(1, AudioListener.volume);
-		// With mute set, Start leaves the volume at 0 instead of raising it to 1.
+	}
+
+	[Fact]
+	public void MenuStartLeavesTheVolumeDownWhenMuted()
+	{
+		// With mute set, Start leaves the volume at 0 instead of raising it to 1, and the
+		// interstitial is still loaded.
 		sceneManager.mute = true;
 		AudioListener.volume = 0;
 		Menu();
 		Engine.Frame();
 		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Ads.interstitialLoaded);
+	}
+
+	[Fact]
+	public void CareerPanelSwapsTheBannersAndBackFromCareerSwapsThemBack()
+	{
+		sceneManager menu = Menu();
+		Engine.Frame();
 		// SendMessage calls the method by name, as a button would. The career panel swaps the
 		// banners to Native3 and Native4, and BackFromCareer swaps them back.
+		Assert.False(menu.carrearselection.activeSelf);
 		menu.gameObject.SendMessage("carrearchose");
 		Assert.True(menu.carrearselection.activeSelf);
 		Assert.Equal(new[] { "Native3", "Native4" }, Ads.banners.Keys.OrderBy(k => k));
@@ -113,7 +141,7 @@
 	}
 
 	[Fact]
-	public void MenuMovesLoadTheirScenes()
+	public void BussSelectionResetsTotalEnemyAndLoadsBusSelection()
 	{
 		// Both selection moves reset totalenemy to 0 before loading.
 		levelndscript.totalenemy = 4;
@@ -121,23 +149,37 @@
 		Engine.Frame();
 		Assert.Equal("busselection", Application.loadedLevelName);
 		Assert.Equal(0, levelndscript.totalenemy);
-
+	}
+
+	[Fact]
+	public void SceneSelectionResetsTotalEnemyAndShowsTheMenuBanners()
+	{
 		levelndscript.totalenemy = 4;
 		Menu().sceneselection();
 		Engine.Frame();
 		Assert.Equal("selection_scene", Application.loadedLevelName);
 		Assert.Equal(0, levelndscript.totalenemy);
 		Assert.Equal(new[] { "Native1", "Native2" }, Ads.banners.Keys.OrderBy(k => k));
-
+	}
+
+	[Fact]
+	public void GotomainmenuFromAMissionLoadsTheMenuWithItsBanners()
+	{
+		// A mission is started first, so the move back starts from a mission rather than from
+		// the menu itself.
 		Menu().mission1();
 		Engine.Frame();
 		Menu().Gotomainmenu();
 		Engine.Frame();
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 		Assert.Equal(new[] { "Native1", "Native2" }, Ads.banners.Keys.OrderBy(k => k));
-
+	}
+
+	[Fact]
+	public void PlayagainRebuildsTheCurrentScene()
+	{
 		// Scene 1 is loaded first so that playagain reloads it. The builder flag shows the scene
-		// was built again, and only Native3 remains.
+		// was built again, scene 1 is still the loaded scene, and only Native3 remains.
 		Engine.scenes = new[] { "mainmenu", "scene 1" };
 		Application.LoadLevel("scene 1");
 		Engine.Frame();
@@ -146,11 +188,12 @@
 		Menu().playagain();
 		Engine.Frame();
 		Assert.True(rebuilt);
+		Assert.Equal("scene 1", Application.loadedLevelName);
 		Assert.Equal(new[] { "Native3" }, Ads.banners.Keys);
 	}
 
 	[Fact]
-	public void SoundSettingsAndLinks()
+	public void SoundOffMutesAndSoundOnRestores()
 	{
 		sceneManager menu = Menu();
 		menu.soundoff();
@@ -159,28 +202,46 @@
 		menu.soundon();
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(sceneManager.mute);
-
+	}
+
+	[Fact]
+	public void SettingsPanelOpensAndCloses()
+	{
+		sceneManager menu = Menu();
+		Assert.False(menu.setting.activeSelf);
 		menu.settings();
 		Assert.True(menu.setting.activeSelf);
 		menu.backsettings();
 		Assert.False(menu.setting.activeSelf);
-
+	}
+
+	[Fact]
+	public void LinksOpenOneUrlEachAndQuitappOnlyAsksToQuit()
+	{
+		sceneManager menu = Menu();
+		// moreapps and rateus each open one URL; Quitapp only asks to quit.
 		menu.moreapps();
+		Assert.Equal(1, Application.urlsOpened.Count);
 		menu.rateus();
+		Assert.Equal(2, Application.urlsOpened.Count);
+		Assert.False(Application.quitAsked);
 		menu.Quitapp();
-		// moreapps and rateus each open one URL; Quitapp only asks to quit.
 		Assert.Equal(2, Application.urlsOpened.Count);
 		Assert.True(Application.quitAsked);
 	}
 
 	[Fact]
-	public void VolumeComesBackUnlessMuted()
+	public void VolumeComesBackOnTheFirstFrame()
 	{
 		AudioListener.volume = 0;
 		Make<resumevolume>();
 		Engine.Frame();
 		Assert.Equal(1, AudioListener.volume);
-
+	}
+
+	[Fact]
+	public void VolumeStaysDownWhenMuted()
+	{
 		// resumevolume restores full volume on its first frame unless mute is set.
 		AudioListener.volume = 0;
 		sceneManager.mute = true;
